At startup the app logs the screen's density bucket, but only when the density is exactly one of six values. Many phones report something in between, such as 2.625 or 3.5, and for those the log holds only a bare number with no bucket name. These are the devices where it is least obvious which artwork set applies, so the name is missing where it would help most. Every device should get one bucket name, followed by the raw value as today. Devices that already get a name must keep the same messages in the same order.

The startup code reads the display density into a float and switches on it with six case labels: 0.75, 1, 1.5, 2, 3 and 4. Each label logs a bucket name, from ldpi up to xxxhdpi. There is no default label, so any other value falls through silently. After the switch the raw number is logged in every case. The comment above the switch admits the gap outright by saying that 2.625 matches no case.

The cause is that the switch treats density as if it were an enumeration, when it is really a scale. The six values are the nominal points of the buckets, not the only values a device can report. Manufacturers pick densities between those points, and some Android versions let the user alter the display size, which probably moves the density off a nominal point too. So an exact match is the wrong question. What the log wants to know is which bucket serves this density.

Take 2.625. Under the present lines no case matches, so the only output is "Density: 2.625". Under the new lines the lookup walks the buckets in ascending order: 2.625 is above 0.75, 1, 1.5 and 2, but not above 3, so it stops at xxhdpi. The output becomes "Density: xxhdpi" followed by "Density: 2.625". A density of 2 gives "Density: xhdpi" and then "Density: 2" both before and after, because the comparison includes equality and 2 is above every earlier bucket.

The rule I settle on is the smallest bucket whose density is at least that of the screen. The reason is artwork: a bitmap made for a bucket at or above the screen's density only has to be scaled down, which looks better than stretching a smaller one up. Rounding to the nearest point is the obvious alternative, but it has an awkward tie at 3.5, which sits exactly halfway between 3 and 4, and it would name mdpi for 1.2, where mdpi artwork would have to be enlarged.

I do not claim that this reproduces the platform's own resource selection in every case. Android weighs candidates against each other and also depends on which drawable folders are packaged, so for a density only slightly above a bucket it may settle on the lower one. Copying that weighting into a startup log line would be more machinery than the hint deserves. The raw number still follows the name, so nobody reading the log is left with the rounded answer alone.

Adding a default label to the switch would be the smallest repair, but it could only say something like "unknown", which tells the reader nothing the raw number does not. Adding more exact labels for known in-between densities is no better: the list would always trail the devices on sale, and it keeps the same fault. A chain of range checks in place of the cases would work, yet it would repeat the log call six times, with the message prefix copied into each branch.

So I keep the buckets as data: a small ordered array that pairs each nominal density with its name, and one private lookup that walks it. The six pairs carry over with the values and names they have in the switch. Ascending order now matters, because the lookup returns the first bucket that is large enough, so the comment on the table has to say so. KeyValuePair is enough for the pairing and needs only the System.Collections.Generic import. I prefer it to tuple syntax, which on some target frameworks needs an extra package.

Both ends of the scale need an answer. Anything below 0.75 satisfies the first comparison and is named ldpi, which is right because there is no smaller bucket. Anything above 4 passes every comparison, and the loop ends without a match, so the lookup falls back to the last entry, xxxhdpi. That is the one case where artwork would be scaled up, simply because no larger bucket exists. With that fallback the lookup always returns a name, and startup needs no branch for a missing one.

The message format stays as it is: the prefix "Density: " and then the name, with the raw value in a second message afterwards. The second message currently reads the property from the display metrics again, although the value is already in a local. I use the local for both, so the name and the number always describe the same reading. The text produced for that number does not change.

Two comments have to move with the behaviour. The one above the switch describes the exact-match limitation and would become false, so it goes along with the switch. The opening comment says only that the screen density is logged, and I extend it to say that the bucket name comes first and the raw value second. The rule itself is described beside the lookup, where anyone changing it will look.

A test should pin the six nominal densities to their present names, since those devices must see no difference. It should then cover one value between each pair of neighbours, with 2.625 giving xxhdpi and 3.5 giving xxxhdpi, and one value beyond each end, such as 0.5 for ldpi and 5 for xxxhdpi. The lookup is private, so the natural way to check it is through the messages logged at startup: exactly two for any density, name first. Whether the existing test setup can vary the reported density still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * The application class registers itself as a process lifecycle observer at startup, so
  * process-wide start and stop are forwarded to App.Instance.Started and GoingBackground. On create
- * it also logs the screen density, and it builds one Google Analytics tracker lazily on first
- * request.
+ * it also logs the screen density, first as the name of the bucket that serves it and then as the
+ * raw value. It builds one Google Analytics tracker lazily on first request.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Arch.Lifecycle;
 using Android.Runtime;
@@ -24,6 +25,18 @@
     [Application(LargeHeap = true)]
     public class MainApplication : Application, ILifecycleObserver
     {
+        // Nominal density of each bucket with its name. Keep the entries in ascending order:
+        // GetDensityBucket returns the first one that is large enough.
+        static readonly KeyValuePair<float, string>[] DensityBuckets =
+        {
+            new KeyValuePair<float, string>(0.75f, "ldpi"),
+            new KeyValuePair<float, string>(1f, "mdpi"),
+            new KeyValuePair<float, string>(1.5f, "hdpi"),
+            new KeyValuePair<float, string>(2f, "xhdpi"),
+            new KeyValuePair<float, string>(3f, "xxhdpi"),
+            new KeyValuePair<float, string>(4f, "xxxhdpi")
+        };
+
         Tracker mTracker;
         public MainApplication(IntPtr handle, JniHandleOwnership transer) : base(handle, transer)
         {
@@ -41,18 +54,9 @@
             ProcessLifecycleOwner.Get().Lifecycle.AddObserver(this);
 
             var density = ApplicationContext.Resources.DisplayMetrics.Density;
-            // A bucket name is logged only on an exact match of one of these densities; a value
-            // such as 2.625 matches no case. The raw value is logged below either way.
-            switch (density)
-            {
-                case 0.75f: this.Log("Density: ldpi"); break;
-                case 1f: this.Log("Density: mdpi"); break;
-                case 1.5f: this.Log("Density: hdpi"); break;
-                case 2f: this.Log("Density: xhdpi"); break;
-                case 3f: this.Log("Density: xxhdpi"); break;
-                case 4f: this.Log("Density: xxxhdpi"); break;
-            }
-            this.Log($"Density: {ApplicationContext.Resources.DisplayMetrics.Density}");
+            // The bucket is a rounded answer for in-between densities, so the raw value follows it.
+            this.Log($"Density: {GetDensityBucket(density)}");
+            this.Log($"Density: {density}");
         }
 
         /// <summary>
@@ -78,6 +82,23 @@
             App.Instance.Started();
         }
 
+        /// <summary>
+        /// Names the smallest bucket whose density is at least the given one, so that artwork made
+        /// for it only has to be scaled down. A value such as 2.625 therefore belongs to xxhdpi.
+        /// Densities above the largest bucket get the largest one.
+        /// </summary>
+        static string GetDensityBucket(float density)
+        {
+            foreach (var bucket in DensityBuckets)
+            {
+                if (density <= bucket.Key)
+                {
+                    return bucket.Value;
+                }
+            }
+            return DensityBuckets[DensityBuckets.Length - 1].Value;
+        }
+
         public Tracker DefaultTracker
         {
             get
